When a flame or activity chart shows several cycle overlays at once, up to six lines in similar shades lie on top of each other, and it is hard to follow the one a legend row refers to. Let the host single out one cycle count on `ChipsPanel` through a nullable `HighlightedCycle` property. That overlay should stand out in front while the others fade, with the cursor still on top. The choice should survive replotting and chart type changes, take effect without recalculating chips, and do nothing when it is null or that cycle is not drawn.

The panel holds six `LineChipLayer` instances in `_lineChips` and stacks them over the column layer. In `UpdateLineChips` each overlay that is drawn takes the column's `MaxJeton`, so all of them share one horizontal scale and cover the same area. That is right for comparing them, but it also means that the lines cross and hide each other. Nothing in the present lines gives one overlay more weight than its neighbours, so a legend row cannot be tied to its line except by colour, and the colours are probably close shades of one hue.

The legend already carries the right key. `CycleCostInfos` is what the host reads, and each overlay is plotted for a `set.CycleCount`. A host that knows which row the user points at therefore probably has a cycle count in hand. I want it to pass that number to the panel and have the panel find the matching layer.

I considered identifying the overlay by its index in `_lineChips`. That would be fragile, because the layers are shared between the chart types and index i draws whatever set the current type supplies at that position. The same index can probably mean a short cycle in one type and a long one in the other. A cycle count keeps its meaning across both, so `HighlightedCycle` is an `int?`, with null meaning that no overlay is singled out.

The panel then has to know which cycle count each layer is showing. Reading it from the sets at the moment the highlight changes is tempting, but the sets are settings, and they can probably change before the next `Plot`. The comparison would then use a number that the line on screen was not drawn with. Instead I record the count in `_plottedCycles[i]` right after `line.Plot(rect)`, and store null in the branch that hides the layer. The array describes what was drawn, not what is configured.

For the visual effect I use two properties that every Avalonia visual has, `Opacity` and `ZIndex`. The alternative is to give the unselected layers a paler brush or the selected one a thicker pen, but that needs another `Plot` call for each layer and perhaps support inside `LineChipLayer`. Changing opacity and stacking makes Avalonia redraw by itself. The setter can therefore follow a pointer moving over the legend without asking the provider for new chips.

Raising the highlighted overlay has a side effect on the cursor. Today the cursor is above the chip layers only because it is added last and all layers have an equal `ZIndex`, as the constructor comment says. Once an overlay can have `ZIndex` 1, that reasoning fails and the line would be painted over the cursor. I therefore give the cursor a fixed `ZIndex` of 2 when it is created and rewrite the comment, since the order of insertion no longer decides its place.

Take a chart with overlays for 5, 10 and 20 cycles in the first three layers and the other three hidden. Under the present lines all three visible overlays are drawn with equal weight, and the 20-cycle line lies in front only because its layer was added after the other two. If the host sets `HighlightedCycle` to 5, `_plottedCycles` holds 5, 10, 20 and three nulls, so layer 0 gets opacity 1 and `ZIndex` 1. Layers 1 and 2 get opacity 0.25 and `ZIndex` 0, and the 5-cycle line is now in front of both.

With the same chart and `HighlightedCycle` set to 60, no entry of `_plottedCycles` matches. A naive loop would dim all three visible lines, because none of them is the chosen one, and the user would see a pale chart with no emphasis anywhere. `UpdateHighlight` therefore first checks with `Array.IndexOf` whether the cycle is drawn at all. If it is not, every layer gets opacity 1 and `ZIndex` 0, which is how the chart looks without a highlight.

Null needs its own check in that test. Hidden layers are stored as null in `_plottedCycles`, so looking up a null highlight would find a hidden layer and wrongly count as a match. The condition tests `_highlightedCycle != null` before the lookup, so clearing the property always restores the plain appearance.

Two overlays may have the same cycle count if the user configures them that way. Both then match and both stay at full strength in front of the rest. I think that is correct, because the host asked for a cycle count and both lines show it. Picking only the first would make the result depend on layer order for no benefit.

The highlight should outlive a redraw. `UpdateLineChips` ends with a call to `UpdateHighlight`, so each new plot applies the stored choice to the overlays it has just drawn, including after a switch between flame and activity. If the chosen cycle is deselected and later selected again, the emphasis disappears and returns with it, and the host does not have to set the property a second time.

The history chart hides all overlays, so in that branch of `Plot` I empty `_plottedCycles` through `ResetPlottedCycles`, which also puts the layers back to normal opacity and order. `ClearLayer` does the same, because after it the overlays no longer show any cycle. Neither place touches `_highlightedCycle` itself, so the choice is applied again when overlays are next plotted. A host that never sets the property sees the same picture as now, since every overlay keeps opacity 1 and `ZIndex` 0.

I leave the column layer out of the dimming. It is the full distribution that the overlays are measured against, and fading it would weaken the comparison that the highlight is meant to help. An opacity of 0.25 for the other overlays is a judgement: they should remain readable as context but clearly step back. It sits in one constant, so it is easy to tune after looking at real charts in the light and dark themes.

A test should plot a flame chart with a few selected cycles, set `HighlightedCycle`, and check the opacity and `ZIndex` of each line layer and that the cursor's `ZIndex` is higher than all of them. It should then cover a cycle that is not drawn, a return to null while some layers are hidden, and a pass through the history chart and back with the property still set. It is also worth checking that setting the property alone does not replace any layer's `ChipsCollection`.

@@ -5,7 +5,8 @@
  * must be set first. For the flame or activity types it also fills the line layers, one per
  * selected cycle set, and rebuilds CycleCostInfos from how their totals compare with the column
  * total. UpdateCursor reuses the column data from the last Plot, so it only shows current data
- * after Plot has run.
+ * after Plot has run. HighlightedCycle brings one overlay to the front and dims the others; it
+ * works on the overlays as last plotted and needs no new Plot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,23 @@
         /// </summary>
         private readonly LineChipLayer[] _lineChips = new[]
             {new LineChipLayer(), new LineChipLayer(), new LineChipLayer(), new LineChipLayer(), new LineChipLayer(), new LineChipLayer()};
-        private readonly CursorChipLayer _cursor = new CursorChipLayer() {IsVisible = false};
+        /// <summary>
+        /// Opacity of the other overlays while one overlay is highlighted.
+        /// </summary>
+        private const double DimmedOpacity = 0.25;
+        /// <summary>
+        /// The column layer and ordinary overlays stay at ZIndex 0. A highlighted overlay is raised
+        /// above them, and the cursor stays above everything.
+        /// </summary>
+        private const int HighlightZIndex = 1;
+        private const int CursorZIndex = 2;
+        private readonly CursorChipLayer _cursor = new CursorChipLayer() {IsVisible = false, ZIndex = CursorZIndex};
+        /// <summary>
+        /// Cycle count that each layer of _lineChips was last plotted with, or null for a layer that
+        /// shows no overlay. The sets can change before the next Plot, so they cannot tell this.
+        /// </summary>
+        private readonly int?[] _plottedCycles = new int?[6];
+        private int? _highlightedCycle;
         private readonly ChipsProvider _chipsProvider = new ChipsProvider();
         /// <summary>
         /// These placeholder arrays are replaced by Init in the constructor.
@@ -55,6 +72,24 @@
         }
 
         internal IList<CycleCost> CycleCostInfos { get; private set; }
+
+        /// <summary>
+        /// Cycle count of the overlay to bring out, usually that of a legend row; null shows all
+        /// overlays alike. The value is kept across plots and chart types, and it has no effect
+        /// while no plotted overlay has this cycle count.
+        /// </summary>
+        public int? HighlightedCycle
+        {
+            get => _highlightedCycle;
+            set
+            {
+                if (_highlightedCycle == value) return;
+
+                _highlightedCycle = value;
+                // Only opacity and stacking change, so no chips are recalculated here.
+                UpdateHighlight();
+            }
+        }
 
         public DateTime SelectTime { get; set; }
 
@@ -75,8 +110,8 @@
             {
                 SetLayerToVisual(line);
             }
-            // Avalonia renders later visual children over earlier ones at equal ZIndex, so the
-            // cursor, added last, sits above the chip layers.
+            // The cursor has the highest ZIndex, so it sits above the chip layers, including an
+            // overlay that UpdateHighlight has raised over the others.
             SetLayerToVisual(_cursor);
         }
 
@@ -95,6 +130,8 @@
 
             if (type == ChipsType.HistoryCost)
             {
+                // This type shows no overlays, so there is nothing to highlight.
+                ResetPlottedCycles();
                 _columnChip.IsDrawFullColor = true;
                 _columnChip.Plot(rect);
                 foreach (var line in _lineChips)
@@ -124,6 +161,7 @@
 
         public void ClearLayer()
         {
+            ResetPlottedCycles();
             _columnChip.Clear();
             foreach (var line in _lineChips)
             {
@@ -253,12 +291,46 @@
                     // one horizontal scale.
                     line.ChipsCollection.MaxJeton = _columnChip.ChipsCollection.MaxJeton;
                     line.Plot(rect);
+                    _plottedCycles[i] = set.CycleCount;
                 }
                 else
                 {
                     line.IsVisible = false;
-                }
-            }
+                    _plottedCycles[i] = null;
+                }
+            }
+
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Applies HighlightedCycle to the overlays as last plotted. Overlays that share the
+        /// highlighted cycle count are all brought out.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // Hidden layers are stored as null, so a null highlight must not be looked up. A cycle
+            // that is not plotted is ignored, because it would only dim every overlay.
+            var isActive = _highlightedCycle != null
+                           && Array.IndexOf(_plottedCycles, _highlightedCycle) >= 0;
+
+            for (int i = 0; i < _lineChips.Length; i++)
+            {
+                var line = _lineChips[i];
+                var isHighlighted = isActive && _plottedCycles[i] == _highlightedCycle;
+                line.Opacity = isActive && !isHighlighted ? DimmedOpacity : 1;
+                line.ZIndex = isHighlighted ? HighlightZIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the plotted overlays and restores their normal look; HighlightedCycle is kept
+        /// for the next plot with overlays.
+        /// </summary>
+        private void ResetPlottedCycles()
+        {
+            Array.Clear(_plottedCycles, 0, _plottedCycles.Length);
+            UpdateHighlight();
         }
 
         private void Init()
